The formula selection dialog can hand back a formula the user never picked. A double-click anywhere on the grid, including a column header or the blank space below the rows, closes it as if OK had been pressed. Pressing OK while no row is selected returns the first formula in the list. Only a double-click on a formula row should accept, and it should return that row; elsewhere it should leave the dialog open. OK with no formula row selected should still close, but return null as Cancel does. Otherwise the wrong formula reaches the caller without notice.

The dialog exists to answer one question: which of the caller's expressions did the user choose. Two paths in the present code answer it without a choice having been made. The double-click handler sets DialogResult to OK and closes with no look at where the mouse was, and SelectionFormula replaces a missing selection with index 0, which is the first expression in the list.

The double-click problem comes from the event being raised for the grid view as a whole. gridSheetView_DoubleClick receives it for a column header, and for the empty area under the last row, just as it does for a cell. People do double-click headers, often to fit or sort a column. Here that ends the dialog, and SelectionFormula then reads whatever row happens to be selected, which on a freshly opened grid is probably the first one.

The second problem sits in the conditional that computes selrow. When SelectedRowsCount is 0 it yields 0, and 0 passes the check selrow >= 0 && selrow < exprs.Count whenever the list has anything in it. A user who filters the grid until no row remains and then presses OK can reach this state. The bounds check below is sound; it simply never learns that nothing was selected, because the fallback looks like a real index.

Take a list of three expressions with the first row selected. A double-click on the header of the formula column closes with OK today, FSeq "1" becomes index 0, and the caller receives exprs[0]. After the change the hit test reports no row, the handler returns early and the dialog stays open. A double-click on the third row closes in both cases, and FSeq "3" becomes index 2, so the caller receives exprs[2] before and after.

For OK with the same three expressions and SelectedRowsCount at 0, the present code computes selrow as 0 and returns exprs[0]. With the change the recorded number is 0, selrow becomes -1, the existing lower bound rejects it and the result is null. An empty list gave null before because 0 < 0 is false, and it gives null afterwards for the same kind of reason, so that case does not move.

I want the choice recorded where it is made, in the two handlers, instead of being reconstructed from the grid once ShowDialog has returned. The double-click knows exactly which row it landed on, and that row is the answer regardless of the selection. So both handlers store the FSeq number of the picked row, and SelectionFormula only turns it into an index. Zero is a natural value for no pick, since the rows are numbered from 1. SelectionFormula also clears the number before showing the dialog, so a second call on the same form cannot inherit the first call's pick.

A smaller option is to change the fallback from 0 to -1 and leave the rest alone. That cures the OK case, but a header double-click still accepts whichever row is selected, and that is the easier one to hit by accident. Checking only that some row is selected inside the double-click handler fails for the same reason, because a selected row says nothing about where the click was. The grid view can say what lies under the mouse, so I ask it through CalcHitInfo with the cursor position converted to the grid's coordinates.

Not every row is a formula. The grid gives group rows and other special rows negative handles, so a small helper treats any negative handle as no pick and reads FSeq only for the rest. A double-click on a group row therefore no longer closes the dialog. OK on a selected group row most likely ends in null already, since it has no FSeq cell value and a null converts to 0, and the helper makes that outcome explicit. I keep the SelectedRowsCount test in front of GetSelectedRows, so its first element is never read when nothing is selected.

For OK with nothing selected I considered keeping the dialog open, but without a message that would look like a dead button, and on an empty list it would alter a case that works. Closing with null is gentler. ReportCtl assigns the result of SelectionFormula straight to funExp, and Cancel already makes that null, so the caller meets no new kind of value. Whether it treats null properly after that still has to be checked, but the question exists today. The signature of SelectionFormula stays as it is.

Tests should pin down the pairs that differ: a double-click on a header or below the rows leaves the form open, while one on the third of three rows returns the third object from the caller's own list. OK with a selected row returns that row's expression, also after sorting, since the mapping goes through FSeq and not through the row's position. OK with no selected row returns null, and so does opening the same form a second time and pressing OK with nothing selected after an earlier successful pick. The comments describing the fallback and the double-click need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, numbered list of formula expressions and returns the one the user picks.
  * SelectionFormula stores the caller's list and calls ShowDialog, which runs OnLoad to turn each
- * expression into a grid row. The OK button and a double-click both close with OK; Cancel closes
- * with Cancel. After OK, the chosen row's FSeq number is turned back into an index into the same
- * list, so the caller gets one of its own objects, or null.
+ * expression into a grid row. The OK button and a double-click on a formula row both record that
+ * row's FSeq number and close with OK; a double-click elsewhere on the grid does nothing, and
+ * Cancel closes with Cancel. After OK, the recorded number is turned back into an index into the
+ * same list, so the caller gets one of its own objects, or null when no formula row was picked.
  */
 using Kingdee.BOS.MeldaRo;
 using Kingdee.BOS.SyveDor;
@@ -38,6 +39,11 @@
         /// before the form loads; when null the grid stays empty.
         /// </summary>
         private List<FunctionExpression> express = null;
+        /// <summary>
+        /// FSeq number of the row the user picked, recorded just before the dialog closes with OK;
+        /// 0 means that no formula row was picked.
+        /// </summary>
+        private int selectedSeq = 0;
         #endregion
         private ReportCtl currWorkBook;
 
@@ -120,12 +126,14 @@
         public FunctionExpression SelectionFormula(List<FunctionExpression> exprs)
         {
             express = exprs;
+            // Forget the pick of an earlier call on the same form.
+            selectedSeq = 0;
             FunctionExpression rstexpss = null;
             if (this.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // With no selected row this falls back to index 0, the first expression; otherwise
-                // FSeq "3" is parsed to 3 and becomes index 2.
-                int selrow = this.gridSheetView.SelectedRowsCount > 0 ? Convert.ToInt32(this.gridSheetView.GetRowCellValue(this.gridSheetView.GetSelectedRows()[0], "FSeq")) - 1 : 0;
+                // FSeq 3 becomes index 2; 0, meaning that no formula row was picked, becomes -1
+                // and is rejected by the check below.
+                int selrow = selectedSeq - 1;
                 // Keeps the index inside the list, so an empty list or an out-of-range FSeq
                 // returns null instead of indexing.
                 if (selrow >= 0 && selrow < exprs.Count)
@@ -138,11 +146,22 @@
 
 
         /// <summary>
-        /// A double-click does the same as OK, so SelectionFormula reads whichever row is selected
-        /// at that moment.
+        /// A double-click on a formula row picks that row and closes with OK. Anywhere else, such
+        /// as on a column header or below the last row, it leaves the dialog open.
         /// </summary>
         private void gridSheetView_DoubleClick(object sender, EventArgs e)
         {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridSheetView.CalcHitInfo(this.gridSheet.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!hitInfo.InRow && !hitInfo.InRowCell)
+            {
+                return;
+            }
+            int seq = GetRowSeq(hitInfo.RowHandle);
+            if (seq <= 0)
+            {
+                return;
+            }
+            selectedSeq = seq;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -154,8 +173,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the FSeq number of a formula row, or 0 for a handle that is not a formula row;
+        /// group rows and the grid's other special rows have negative handles.
+        /// </summary>
+        private int GetRowSeq(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(this.gridSheetView.GetRowCellValue(rowHandle, "FSeq"));
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With no selected row nothing is picked, and SelectionFormula returns null.
+            selectedSeq = this.gridSheetView.SelectedRowsCount > 0 ? GetRowSeq(this.gridSheetView.GetSelectedRows()[0]) : 0;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
